When the player enters the skin panel, the gamepad's preferred tone button is always the first one, even if the character already wears another preset. It should be the button showing the current skin color, so players start from their own tone; custom colors keep today's first button.

EnterPanel sets activeSkinToneButton to skinToneButtons[0] every time, without looking at the skin color. FirstGamepadSelectable prefers that field, and the customization screen returns it as its own starting selectable. A character already wearing the fifth preset therefore still gets the first button as its grid entry point, and the player has to find the current tone again.

The panel can already answer the question: GetSkinColor gives the current color and each button has GetColor. I keep the first button as the starting value and let a matching button replace it. Remembering the last pressed button instead would miss a color that arrives through SetSkinColor, which the customization screen also exposes. Focus on entry still goes to the red slider; only the remembered button differs.

Exact float comparison is fragile, because a color that has been through the sliders may come back slightly off. I compare red, green and blue as Color32 bytes and leave alpha out, since a skin tone is chosen by RGB. With a fifth button at (0.8, 0.6, 0.4), the bytes are 204, 153, 102. A current color of (0.8001, 0.6, 0.4) gives the same bytes, so the fifth button becomes active where today it is the first. With green at 0.61 the byte is 156, nothing matches, and the first button stays, as now.

A button that is hidden or not enabled is a poor place to send the gamepad, so it is skipped even if its color matches. If two buttons share a color, the earlier one wins. The panel still needs at least one button. A test should pin down a matching preset, a custom color, a duplicate tone and a disabled match. One thing to check is timing: GetSkinColor probably catches up with the sliders only on the next color update, so a SetSkinColor immediately before EnterPanel could still be matched against the older color. The field's summary also has to describe the new rule.

@@ -20,7 +20,8 @@
 		[SerializeField] private ColorPreviewArea colorPreviewArea = null;
 
 		/// <summary>
-		/// Set to the first button on each EnterPanel and to any button entered with NavEnter;
+		/// Set on each EnterPanel to the button showing the current skin color, or to the first
+		/// button if none does, and to any button entered with NavEnter;
 		/// FirstGamepadSelectable prefers it.
 		/// </summary>
 		private SkinToneButton activeSkinToneButton = null;
@@ -83,9 +84,21 @@
 
 		public void EnterPanel(GameUIButton confirmButton)
 		{
-			// Requires at least one button. Focus itself goes to the red slider, not to this
-			// button.
+			// Requires at least one button, the fallback when no enabled button shows the current
+			// skin color. Focus itself goes to the red slider, not to this button.
 			activeSkinToneButton = skinToneButtons[0];
+			// Compared as 8-bit RGB, so small float differences from the sliders do not matter.
+			Color32 skinColor = GetSkinColor();
+			foreach (SkinToneButton skinToneButton in skinToneButtons)
+			{
+				Color32 toneColor = skinToneButton.GetColor();
+				bool isSelectable = skinToneButton.gameObject.activeSelf && skinToneButton.GetButton().State == GameUIButton.StateType.Enabled;
+				if (isSelectable && toneColor.r == skinColor.r && toneColor.g == skinColor.g && toneColor.b == skinColor.b)
+				{
+					activeSkinToneButton = skinToneButton;
+					break;
+				}
+			}
 
 			// The last 10 buttons, one row of the 10-wide grid, lead to the confirm button.
 			foreach (GameUIButton skinToneUi in skinToneButtons.TakeLast(10).Select(ui => ui.GetButton()))
